Clicking a save slot in the garage palette menu overwrites the stored colour preset at once. One stray click loses a preset the player built, and nothing shows beforehand which colours would replace it. We want an Inspector option on the slot, off by default, that makes the player confirm. The first click shows the mech's current colours on the slot with a question as its label, and only a second click on that slot saves. Only one slot may be asking at a time, and hiding the slot drops the question. After any save, the slot should show the colours it now holds.

Click is destructive and has no pause in it. It logs the equip event, calls SaveToPalette with buttonIndex, refreshes the colour menu and runs onSaved. By the time the player sees any reaction, the old preset has gone from its slot. The swatches on the button show only what the slot was initialized with, so the player also has no view of what is about to replace it.

There is a second gap in the same place. SaveToPalette builds a local preset and hands it to SetCustomPreset, but the colorPreset field keeps the old one and Click never redraws the swatches. If the slot stays on screen after a save, it shows colours it no longer holds. A confirmation step makes this impossible to ignore: once the slot has displayed the question, something has to put the name back, and putting it back from the old field would show the overwritten colours straight after the player agreed to replace them.

I put the confirmation in Click itself, behind a confirmOverwrite flag that defaults to false. The garage scene setup wires a button's onClick straight to slot.Click, so keeping that method as the single entry point means the wiring needs no change. A separate dialog would need its own objects and scene work, while the slot already has a label and five swatches that can carry both the question and the preview. The question is a public string, so it can be reworded in the Inspector.

The pending state is one static reference to the slot that is asking, not a bool on each slot. There are several slots side by side, and with separate bools a player could leave two of them asking and then save into one they had forgotten about. With a shared reference, asking on one slot first restores the slot that asked before it. It also makes the test in Click simple: if this slot is not the pending one, ask and return; otherwise carry on and save.

Take a slot named Desert whose stored primary is red, with a blue primary on the mech. Today one click stores blue, while the label stays DESERT and the first swatch stays red. With the option off, one click still stores blue, and the first swatch turns blue. With it on, the first click stores nothing: the label reads OVERWRITE? and the first swatch turns blue. The second click stores blue and the label returns to DESERT.

The pending reference must not outlive the display it belongs to. Initialize therefore goes through the same restoring helper, because a slot redrawn with its plain name while still pending would save on the next click without asking. OnDisable does the same for a pending slot, so leaving the menu and coming back starts clean. I leave cancel input alone: it presses the back button, and each enabled slot probably listens for it separately, so swallowing it in one slot would not reliably keep the menu open. If going back hides the slots, which is likely, the question is dropped anyway.

SaveToPalette is public and takes an index, so I replace the colorPreset field only when that index is this slot's own buttonIndex. The saved preset copies its name from the field, so the label and the logged name do not change. The equip event is logged only when a save goes ahead, since a first click that merely asks has equipped nothing. The second click reads the mech's colours afresh, so what is saved is the state at that moment.

A test should pin down that with the option off a single click saves and redraws, and that with it on the first click neither saves nor runs onSaved while the second does both. It should also click slot A, then slot B, and check that A shows its own name and colours again and needs two more clicks to save. Last, it should disable a pending slot, enable it again and check that the next click asks.

@@ -1,9 +1,10 @@
 /*
  * Represents one palette-slot button that overwrites a stored custom colour preset with the mech's
  * current colours. Initialize shows the slot's existing preset as a name and five colour swatches.
- * Click writes the new preset into slot buttonIndex, refreshes the colour menu, then runs the
- * onSaved callbacks. While the object is enabled, the player's cancel input presses the back
- * button.
+ * Click writes the new preset into slot buttonIndex and shows it, refreshes the colour menu, then
+ * runs the onSaved callbacks. With confirmOverwrite set, the first click only shows the colours
+ * that would be saved and asks; a second click saves. While the object is enabled, the player's
+ * cancel input presses the back button.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,15 @@
     public Image colorBlock5;
     public Text colorName;
 
+    [Header("Confirmation")]
+    [Tooltip("Ask for a second click before the stored preset is overwritten.")]
+    public bool confirmOverwrite;
+    public string confirmText = "OVERWRITE?";
+    /// <summary>
+    /// The one slot that is waiting for its second click, or null.
+    /// </summary>
+    static SavePalette pendingSlot;
+
     public ColorPreset colorPreset;
     /// <summary>
     /// Slot number among the saved custom presets that Click overwrites.
@@ -45,7 +55,21 @@
     public void Initialize()
     {
         transform.localScale = Vector3.one;
-        colorName.text = colorPreset.name.ToUpper();
+        ShowPreset();
+    }
+
+    /// <summary>
+    /// Drops this slot's pending question, if any, and shows the preset the slot holds.
+    /// </summary>
+    void ShowPreset()
+    {
+        if (pendingSlot == this) pendingSlot = null;
+        Show(colorPreset, colorPreset.name.ToUpper());
+    }
+
+    void Show(ColorPreset colorPreset, string label)
+    {
+        colorName.text = label;
         colorBlock1.color = colorPreset.overallProfile.primary;
         colorBlock2.color = colorPreset.overallProfile.secondary;
         colorBlock3.color = colorPreset.overallProfile.tertiary;
@@ -55,10 +79,21 @@
 
     public void Click()
     {
+        if (confirmOverwrite && pendingSlot != this)
+        {
+            // Only one slot asks at a time, so an earlier question is withdrawn first.
+            if (pendingSlot != null) pendingSlot.ShowPreset();
+            pendingSlot = this;
+            ColorPreset current = new ColorPreset();
+            current.overallProfile = colorEval.GetOverallProfile();
+            Show(current, confirmText);
+            return;
+        }
         Analytics.Instance.Log_Garage_EquipBasicColor(colorPreset.name);
         // Saving happens before the menu is reinitialized and reloaded, so the refreshed list
         // already holds the new preset; onSaved runs last.
         SaveToPalette(buttonIndex);
+        ShowPreset();
         GarageMechColorMenu.Instance.ReinitializeCustomColors();
         GarageMechColorMenu.Instance.ReloadList();
         if (onSaved != null) onSaved();
@@ -75,6 +110,8 @@
     void OnDisable()
     {
         Unsubscribe();
+        // A question left open must not turn the first click after re-enabling into a save.
+        if (pendingSlot == this) ShowPreset();
     }
 
     public void SaveToPalette(int index)
@@ -96,6 +133,8 @@
 
         Debug.Log("Overwrite Color Palette " + index + ", Primary is now " + colorPreset.overallProfile.primary);
         SavableColorPaletteData.SetCustomPreset(index, colorPreset);
+        // Keep the field in step with what this slot now stores.
+        if (index == buttonIndex) this.colorPreset = colorPreset;
     }
 
     void Subscribe()
